The check that a trade lock state notice reaches the trade module can pass without the notice being sent. It looks for the plain text "True" in a message list shared across tests, so an earlier matching message satisfies it. The test should pass only when its own notice goes out, and should cover both "True" and "False", so that a broken lock notice is really caught.

Sent takes a lock on ApiController's SentMessages and asks whether any entry has the given type and exact text. That answers "was this ever sent", not "did the call just before this send it". With a text such as "hub-alert-1", which belongs to one test, the two questions come to the same thing. For the lock state notice they do not: the text is "True", a plain value that any other code sending a PerformanceUpdateTredeLock message would also use.

Suppose the list already holds one PerformanceUpdateTredeLock entry with "True" when the test reaches that point, and the hub drops NoticeTradeLockState altogether. Today Sent finds the old entry, returns true, and the assertion passes on a broken hub. If I take the count first, it is 1 before the message and still 1 after it, so a check for growth fails as it should. With a working hub the count goes from 1 to 2, or from 0 to 1 on an empty list, and the check passes.

Giving the message a text of its own would be the smallest fix, but a made-up string is not a lock state, and the point here is that the real state text passes through unchanged. Clearing the shared list first would also work, yet it would wipe entries that other tests may still look for. Counting before and after leaves the list alone. I put the matching into SentCount, under the same lock, and let Sent be "count above zero", so there is one place that decides what a match is and the existing Sent checks keep their meaning.

I also want "False" covered. With only "True", a hub that always announces a locked state would satisfy the check, and the comment's claim that the text passes through unchanged would rest on a single value. Each state gets its own count taken just before its own message, so the two rounds cannot satisfy each other. I assume the hub treats "False" like "True"; the pass-through comment says as much, but it is worth confirming on the first run.

I ask for the count to rise rather than to rise by exactly one. How many entries one notice leaves probably depends on how often the hub has been hooked up in the process, and that is not what this check is about. Growth does assume that the list is only appended to while the test runs; if ApiController trims it, the comparison would need another look. It also assumes that sending is synchronous, which the present check already relies on by looking straight after the call. The comments should say when Sent is safe to use, so the next person with a common text reaches for the count instead.

@@ -43,14 +43,24 @@
         }
 
         /// <summary>
-        /// Scans the shared sent-message list under a lock on the list itself and matches both the
-        /// message type and the exact text.
+        /// Tells whether a message is in the shared sent-message list at all, no matter who sent it.
+        /// This proves something only for a text that no other test uses; for a common text, compare
+        /// SentCount before and after the call.
         /// </summary>
         private static bool Sent(MsgType type, string message)
         {
+            return SentCount(type, message) > 0;
+        }
+
+        /// <summary>
+        /// Counts the entries of the shared sent-message list under a lock on the list itself,
+        /// matching both the message type and the exact text.
+        /// </summary>
+        private static int SentCount(MsgType type, string message)
+        {
             lock (ApiController.Instance.SentMessages)
             {
-                return ApiController.Instance.SentMessages.Any(m => m.Key == type && m.Value == message);
+                return ApiController.Instance.SentMessages.Count(m => m.Key == type && m.Value == message);
             }
         }
 
@@ -212,9 +222,14 @@
                 Assert.False(Sent(MsgType.OP_INFORMATION_ALERT, "hub-alert-1"));
 
                 // The lock state text passes through unchanged as the PerformanceUpdateTredeLock
-                // message.
-                Message(CommandMessageType.NoticeTradeLockState, "True");
-                Assert.True(Sent(MsgType.PerformanceUpdateTredeLock, "True"));
+                // message. These texts are not unique to this test, so an entry may already be in
+                // the shared list; only a count that grows shows that this notice went out.
+                foreach (var lockState in new[] { "True", "False" })
+                {
+                    var before = SentCount(MsgType.PerformanceUpdateTredeLock, lockState);
+                    Message(CommandMessageType.NoticeTradeLockState, lockState);
+                    Assert.True(SentCount(MsgType.PerformanceUpdateTredeLock, lockState) > before);
+                }
 
                 // A position request goes out (as the trade code) only once the trade side is ready.
                 FlightCache.flightState = FlightState.LoginSuccess;
